The curve editor does not edit anything. It loads mark width, height and style, but input changes never reach the held curve, and the preview paints the caller's curve instead. The inputs share one corner, and the mark colour cannot be picked. Opening fails when the style is zero or higher, because the style list is empty, or when a size exceeds 400. Width, height and colour should be changeable, with the preview following, including after another curve is assigned through Curve. Style should be shown read-only, inputs without effect hidden, and the control sized to fit preview and inputs.

The control is meant to edit the mark settings of one curve, yet the present code only goes one way. The constructor copies its argument into curve, pushes width, height and style into the inputs, and stops there. Nothing listens for a change on those inputs, so a user who turns the width from 12 to 30 changes a number on screen and nothing else. A host that then reads Curve gets the mark as it was loaded.

The preview has a related fault. SetBitMap, measureImage and MarkPictureBox are all taken from the argument c, while the control holds its own LineCurve. Even if the inputs wrote into curve, the picture would go on showing the caller's instance. The write path and the preview therefore have to be settled together, and both should use the held curve, because that is what the getter hands back.

There is a harder obstacle before any of this matters. The style is loaded by setting SelectedIndex on comboBoxMarkStyle, and the setup of that box gives it a location and a size but no entries. A ComboBox with no entries accepts only -1, so a style of 0 or 2 throws ArgumentOutOfRangeException in the constructor. Editing cannot work until that load stops failing.

I don't want to invent style names, and the type behind markProperty.type is only known to convert to an integer. So I put the converted number in the box as its single entry, select that entry and disable the box. A curve with style 2 then shows 2, where today it throws. The style cannot be changed here, which is honest: a proper list needs the real names and a safe way to write the value back, and that is a separate decision.

The size inputs have their own limit. Both stop at 400, so a curve with a mark width of 450 throws when Value is assigned. ShowMarkSize sets the range on every load: the minimum is the smaller of 1 and the value, the maximum the larger of 400 and the value. For 450 the input opens at 450 with a maximum of 450. For 30 it runs from 1 to 400. I prefer this to clamping, which would show 400 for a curve that really holds 450.

The lower bound moves from 0 to 1 for ordinary curves because the value now feeds SetBitMap, which probably builds a bitmap from it, and a zero-sized bitmap is a likely failure. A curve that already holds 0 still loads, since the minimum then drops to 0 for that curve.

Loading must not count as editing. Assigning Value or moving the range raises ValueChanged, and the display cast drops fractions. A width of 12.7 shows as 12 today. If the new handler ran during the load, the held curve would quietly become 12 merely by being opened. The loading flag holds the handlers back during that step, so 12.7 stays in the curve until the user touches the width. Each handler writes only its own field, so changing the height does not truncate the width.

For colour, the pieces are already half there. InitializeComponent(Color) sets the colour on the held curve, and ColorDialogMarkTemp_HelpRequest answers the help button of a colour dialog. I add a button that opens a ColorDialog with help switched on, connects that handler, and passes the chosen colour to the existing overload. Cancelling leaves the curve alone. The button's background shows the current colour, forced opaque so that a translucent colour is not a problem for a control background. The dialog itself returns opaque colours, so picking one makes a translucent mark opaque.

The Curve setter needs the same treatment. Today it replaces the field and leaves the inputs, the label and the picture on the previous curve. With live inputs that becomes actively misleading, so the constructor and the setter both go through LoadCurve. Because the type code can now change during the control's life, an unknown code has to clear inputRegion and the label text; otherwise those of the previous curve would linger. The comment on inputRegion has to say this too.

The setter therefore does more than before: it calls SetBitMap on the new copy and reads its measureImage. The constructor already demands that much of its argument, and a curve assigned through the setter is probably just as complete, but that should be checked where hosts assign one. The constructor also still calls SetBitMap on the caller's curve, because a host may draw from it afterwards; only the painting moves to the held copy. The Paint handler looks up curve each time it runs, so a replaced curve needs no rewiring.

Layout is part of the job, since an input nobody can reach is no use. The picture box sits at the origin, and so does the style box. RefreshPreview gives the picture box the size of measureImage and stacks width, height, style and colour below it, six pixels apart. The client area then covers both. With a 300 by 200 image the control stays 300 wide and grows downwards; with an image 100 wide it becomes 209 wide at the designed scale, from the 197 pixel input and a gap on each side. Hosts that assumed the client size equals the image size will notice, and that cannot be avoided if the inputs are to be visible.

The curve width and mark range inputs have no counterpart in the settings loaded here. Showing them beside working inputs would repeat the very problem being solved, so they are hidden rather than wired to a guess. The visible inputs carry no captions; proper captions belong in the localised strings, and until then the live picture tells width from height. They follow the order width, height, style, colour.

One assumption needs checking against LineCurve: its copying constructor should give the copy its own markProperty and markMaterial. If it shares them with the source, edits here would also reach the caller's curve. I also rely on SetBitMap redrawing from the current settings when it is called again, which its use just before painting suggests but does not prove.

Tests should pin the points that are easy to lose. A curve with style 0 or 2 constructs and shows that number. Widths of 12.7 and 450 open without an exception and leave the held curve unchanged. Raising the width input to 30 makes Curve report 30 while the height keeps its fraction. Assigning a second curve through the setter refreshes the inputs and the header label without writing values into either curve, and an unknown type code leaves the label empty.

@@ -1,7 +1,8 @@
 /*
  * Edits the mark settings of one line curve. The constructor maps the curve's type code to a label
  * and a set of region names, keeps its own LineCurve built from the argument, loads mark width,
- * height and style into the inputs, and hooks the argument's paint routine to the picture box.
+ * height and style into the inputs, and paints the picture box from that own LineCurve. Changes to
+ * width, height and color go to the same instance; the style is only shown.
  */
 using Brideno.Registration;
 using Brideno.Resources.Strings;
@@ -17,14 +18,21 @@
     {
         /// <summary>
         /// Built from the constructor argument or the Curve setter; Dispose and the color overload
-        /// act on this instance.
+        /// act on this instance, and so do the inputs and the preview.
         /// </summary>
         LineCurve curve;
         string curveType;
         /// <summary>
-        /// Stays null when the type code matches none of the four cases.
+        /// Null when the type code of the held curve matches none of the four cases.
         /// </summary>
         string[] inputRegion;
+        const int MarkSizeMinimum = 1;
+        const int MarkSizeMaximum = 400;
+        const int InputGap = 6;
+        /// <summary>
+        /// True while the size inputs are being filled, so that showing a value does not write it back.
+        /// </summary>
+        bool loading;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelCurveType;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -33,18 +41,34 @@
         private System.Windows.Forms.NumericUpDown numericUpDownMarkWidth;
         private System.Windows.Forms.NumericUpDown numericUpDownMarkRange;
         private System.Windows.Forms.ComboBox comboBoxMarkStyle;
+        private System.Windows.Forms.Button buttonMarkColor;
         /// <summary>
         /// The getter returns the held instance itself, while the setter stores a new LineCurve
-        /// built from the value.
+        /// built from the value and shows it in the inputs and the preview.
         /// </summary>
         public LineCurve Curve
         {
             get { return curve; }
-            set { curve = new LineCurve(value); }
+            set { LoadCurve(value); }
         }
         public FastCurveEditorControl(LineCurve c)
         {
             InitializeComponent();
+            // The lambda looks up curve on every paint, so it follows the Curve setter.
+            this.pictureBox1.Paint += (sender, e) => curve.MarkPictureBox(sender, e);
+            this.numericUpDownMarkWidth.ValueChanged += NumericUpDownMarkWidth_ValueChanged;
+            this.numericUpDownMarkHeight.ValueChanged += NumericUpDownMarkHeight_ValueChanged;
+            this.buttonMarkColor.Click += ButtonMarkColor_Click;
+            LoadCurve(c);
+            // The caller's curve is prepared as well, since a host may draw from it.
+            c.SetBitMap();
+        }
+
+        /// <summary>
+        /// Keeps a copy of the given curve and shows its type, mark settings and preview.
+        /// </summary>
+        private void LoadCurve(LineCurve c)
+        {
             this.curveType = c.curveProperty.curveType;
 
             // "cr" and "cl" share one pair of regions and "ir" and "il" share four; only the label
@@ -78,20 +102,23 @@
                     };
                 default:
                     {
+                        inputRegion = null;
+                        labelCurveType.Text = string.Empty;
                         break;
                     }
             }
             this.curve = new LineCurve(c);
-            // The designer caps these inputs at 400 with a minimum of 0, and NumericUpDown throws
-            // on values outside that range; the cast drops fractions, so 12.7 becomes 12.
-            numericUpDownMarkWidth.Value = (int)c.markProperty.width;
-            numericUpDownMarkHeight.Value = (int)c.markProperty.height;
-            comboBoxMarkStyle.SelectedIndex = Convert.ToInt32(c.markProperty.type);
-            // These steps use the argument c rather than this.curve, so the picture box paints
-            // from the caller's instance.
-            c.SetBitMap();
-            this.ClientSize = c.measureImage.Size;
-            this.pictureBox1.Paint += new PaintEventHandler(c.MarkPictureBox); 
+            // The cast drops fractions for display only: 12.7 is shown as 12, and the held curve
+            // keeps 12.7 until the user changes that input.
+            loading = true;
+            ShowMarkSize(numericUpDownMarkWidth, (int)curve.markProperty.width);
+            ShowMarkSize(numericUpDownMarkHeight, (int)curve.markProperty.height);
+            loading = false;
+            // The style is shown by its number, as the only entry of a disabled list.
+            comboBoxMarkStyle.Items.Clear();
+            comboBoxMarkStyle.Items.Add(Convert.ToInt32(curve.markProperty.type));
+            comboBoxMarkStyle.SelectedIndex = 0;
+            RefreshPreview();
         }
 
         /// <summary>
@@ -100,6 +127,56 @@
         private void InitializeComponent(Color color)
         {
             curve.markMaterial.color = color;
+        }
+        /// <summary>
+        /// Widens the usual range when needed, since NumericUpDown throws on values outside it.
+        /// </summary>
+        private static void ShowMarkSize(NumericUpDown input, int value)
+        {
+            input.Minimum = Math.Min(MarkSizeMinimum, value);
+            input.Maximum = Math.Max(MarkSizeMaximum, value);
+            input.Value = value;
+        }
+        /// <summary>
+        /// Redraws the held curve and stacks the inputs below the picture.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            curve.SetBitMap();
+            pictureBox1.Size = curve.measureImage.Size;
+            buttonMarkColor.BackColor = Color.FromArgb(255, curve.markMaterial.color);
+            int top = pictureBox1.Bottom + InputGap;
+            foreach (Control input in new Control[] { numericUpDownMarkWidth, numericUpDownMarkHeight, comboBoxMarkStyle, buttonMarkColor })
+            {
+                input.Location = new Point(InputGap, top);
+                top = input.Bottom + InputGap;
+            }
+            this.ClientSize = new Size(Math.Max(pictureBox1.Width, numericUpDownMarkWidth.Right + InputGap), top);
+            pictureBox1.Invalidate();
+        }
+        void NumericUpDownMarkWidth_ValueChanged(object sender, EventArgs e)
+        {
+            if (loading) return;
+            curve.markProperty.width = (int)numericUpDownMarkWidth.Value;
+            RefreshPreview();
+        }
+        void NumericUpDownMarkHeight_ValueChanged(object sender, EventArgs e)
+        {
+            if (loading) return;
+            curve.markProperty.height = (int)numericUpDownMarkHeight.Value;
+            RefreshPreview();
+        }
+        void ButtonMarkColor_Click(object sender, EventArgs e)
+        {
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.Color = curve.markMaterial.color;
+                dialog.ShowHelp = true;
+                dialog.HelpRequest += ColorDialogMarkTemp_HelpRequest;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                InitializeComponent(dialog.Color);
+            }
+            RefreshPreview();
         }
         public Control GetHeader()
         {
@@ -134,6 +211,7 @@
             this.numericUpDownMarkWidth = new System.Windows.Forms.NumericUpDown();
             this.numericUpDownMarkRange = new System.Windows.Forms.NumericUpDown();
             this.comboBoxMarkStyle = new System.Windows.Forms.ComboBox();
+            this.buttonMarkColor = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             this.labelCurveType.Dock = System.Windows.Forms.DockStyle.Left;
@@ -154,6 +232,11 @@
             this.numericUpDownMarkRange.Size = new System.Drawing.Size(197, 26);
             this.comboBoxMarkStyle.Location = new System.Drawing.Point(0, 0);
             this.comboBoxMarkStyle.Size = new System.Drawing.Size(85, 20);
+            this.comboBoxMarkStyle.Enabled = false;
+            this.buttonMarkColor.Size = new System.Drawing.Size(85, 26);
+            // These two inputs are not tied to any setting of the curve.
+            this.numericUpDownCurveWidth.Visible = false;
+            this.numericUpDownMarkRange.Visible = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -163,6 +246,7 @@
             this.Controls.Add(this.numericUpDownMarkWidth);
             this.Controls.Add(this.numericUpDownMarkRange);
             this.Controls.Add(this.comboBoxMarkStyle);
+            this.Controls.Add(this.buttonMarkColor);
             this.Controls.Add(this.labelCurveType);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
